Setting a value through the scroll bar interface behaves badly at the edges. A value above Maximum or below Minimum throws instead of being limited. A value the user could never reach by dragging, past Maximum - LargeChange + 1, is accepted and leaves the thumb pinned at the end. Shrinking Maximum or growing LargeChange can also leave the current value out of reach. Values set through the interface, and the current value after range changes, should stay within what the user can reach, for both bars.

Both adapters implement the interface explicitly, and each member forwards straight to the inherited ScrollBar property. The `Value` setter is `Value = value`, so the caller gets plain ScrollBar behaviour. Anything outside Minimum through Maximum raises ArgumentOutOfRangeException. Anything inside that range is stored as given. `Minimum`, `Maximum` and `LargeChange` are forwarded just as bluntly and never look at the current value.

The mismatch comes from how a Windows scroll bar measures its range. The thumb covers LargeChange units, so the highest value a user can reach by dragging or paging is Maximum - LargeChange + 1, not Maximum. Code that computes a scroll offset from content size and writes it through the interface can land in the gap. The thumb then sits at the end while the value sits somewhere the user can never reproduce, and the next drag jumps back. Worse, a computed offset one past Maximum throws from a setter that callers treat as a simple assignment. Range changes cause the same drift. Lowering Maximum from 100 to 50 while Value is 45, with LargeChange 10, is left alone by ScrollBar because 45 is not above 50. Yet the user can only reach 41.

I want one private helper per class that limits a number to Minimum through Maximum - LargeChange + 1. The `Value` setter runs the incoming number through it. The `Minimum`, `Maximum` and `LargeChange` setters assign first and then reassign `Value` through the same helper. I considered clamping in a `ValueChanged` handler or an override of the inherited `Value`. That would also change what user scrolling and direct `HScrollBar` callers see. Keeping the rule inside the explicit interface members limits it to code that goes through the interface, which is where computed offsets come from. Reassigning `Value` with an unchanged number is harmless, because ScrollBar raises ValueChanged only when the value actually differs. So the range setters need no separate comparison.

Edge cases need care in the arithmetic. `LargeChange` may be 0, since ScrollBar accepts any non-negative value. A literal Maximum - LargeChange + 1 would then give Maximum + 1, and it overflows when Maximum is int.MaxValue. I write the upper bound as Maximum - Math.Max(LargeChange - 1, 0) instead. It equals Maximum - LargeChange + 1 whenever LargeChange is at least 1 and equals Maximum when it is 0. The inherited LargeChange getter already caps itself at Maximum - Minimum + 1, so the subtraction never goes below Minimum in normal ranges. I still wrap it in Math.Max with Minimum so the helper can never return a bound under the lower one.

Take Minimum 0, Maximum 100, LargeChange 10. Today, setting 95 through the interface stores 95, setting 150 throws, and setting -5 throws. Afterwards 95 and 150 both give 91, and -5 gives 0. Next, Value 91 with LargeChange raised to 20: today Value stays 91. Afterwards it becomes 81 and ValueChanged fires once. Callers will notice two things: the setter no longer throws for out-of-range input, and range changes through the interface may now raise ValueChanged.

The vertical adapter carries a comment asking to keep it in step with the horizontal one. It gets the identical helper and identical setter changes, placed at the top of the class to mirror the horizontal bar. `SmallChange`, `Visible`, the geometry members, `IsScrolling` and the event forwarding stay exactly as they are.

A test should create each bar, set Minimum 0, Maximum 100 and LargeChange 10, and assign 95, 150 and -5 through the interface, expecting 91, 91 and 0 with no exception. It should lower Maximum to 50 from Value 45 and expect 41. It should count ValueChanged raises to confirm one event per real change and none when a range change leaves the value reachable. A case with LargeChange 0 should confirm the value can reach Maximum itself.

@@ -12,6 +12,16 @@
     public class HorizontalScrollBar : HScrollBar, IScrollBarControl
     {
         /// <summary>
+        /// Clamps a value into the range the user can reach with the thumb, Minimum through
+        /// Maximum - LargeChange + 1, so values set in code match what dragging produces.
+        /// </summary>
+        private int ClampToReachable(int value)
+        {
+            int lastReachable = Math.Max(Minimum, Maximum - Math.Max(LargeChange - 1, 0));
+            return Math.Min(Math.Max(value, Minimum), lastReachable);
+        }
+
+        /// <summary>
         /// True while the bar holds mouse capture, that is, while the user presses or drags it.
         /// </summary>
         public bool IsScrolling { get { return Capture; } }
@@ -22,11 +32,11 @@
         int IScrollBarControl.Height { get { return Height; } set { Height = value; } }
         int IScrollBarControl.Top { get { return Top; } set { Top = value; } }
         int IScrollBarControl.Left { get { return Left; } set { Left = value; } }
-        int IScrollBarControl.Value { get { return Value; } set { Value = value; } }
-        int IScrollBarControl.Minimum { get { return Minimum; } set { Minimum = value; } }
-        int IScrollBarControl.Maximum { get { return Maximum; } set { Maximum = value; } }
+        int IScrollBarControl.Value { get { return Value; } set { Value = ClampToReachable(value); } }
+        int IScrollBarControl.Minimum { get { return Minimum; } set { Minimum = value; Value = ClampToReachable(Value); } }
+        int IScrollBarControl.Maximum { get { return Maximum; } set { Maximum = value; Value = ClampToReachable(Value); } }
         int IScrollBarControl.SmallChange { get { return SmallChange; } set { SmallChange = value; } }
-        int IScrollBarControl.LargeChange { get { return LargeChange; } set { LargeChange = value; } }
+        int IScrollBarControl.LargeChange { get { return LargeChange; } set { LargeChange = value; Value = ClampToReachable(Value); } }
         /// <summary>
         /// Handlers go straight onto the inherited event, so removing the same delegate through the
         /// interface detaches it.
@@ -41,6 +51,16 @@
     [ToolboxItem(false)]
     public class VerticalScrollBar : VScrollBar, IScrollBarControl
     {
+        /// <summary>
+        /// Clamps a value into the range the user can reach with the thumb, Minimum through
+        /// Maximum - LargeChange + 1, so values set in code match what dragging produces.
+        /// </summary>
+        private int ClampToReachable(int value)
+        {
+            int lastReachable = Math.Max(Minimum, Maximum - Math.Max(LargeChange - 1, 0));
+            return Math.Min(Math.Max(value, Minimum), lastReachable);
+        }
+
         public bool IsScrolling { get { return Capture; } }
         public Control Control { get { return this; } }
         bool IScrollBarControl.Visible { get { return Visible; } set { this.Visible = value; } }
@@ -49,11 +69,11 @@
         int IScrollBarControl.Height { get { return Height; } set { Height = value; } }
         int IScrollBarControl.Top { get { return Top; } set { Top = value; } }
         int IScrollBarControl.Left { get { return Left; } set { Left = value; } }
-        int IScrollBarControl.Value { get { return Value; } set { Value = value; } }
-        int IScrollBarControl.Minimum { get { return Minimum; } set { Minimum = value; } }
-        int IScrollBarControl.Maximum { get { return Maximum; } set { Maximum = value; } }
+        int IScrollBarControl.Value { get { return Value; } set { Value = ClampToReachable(value); } }
+        int IScrollBarControl.Minimum { get { return Minimum; } set { Minimum = value; Value = ClampToReachable(Value); } }
+        int IScrollBarControl.Maximum { get { return Maximum; } set { Maximum = value; Value = ClampToReachable(Value); } }
         int IScrollBarControl.SmallChange { get { return SmallChange; } set { SmallChange = value; } }
-        int IScrollBarControl.LargeChange { get { return LargeChange; } set { LargeChange = value; } }
+        int IScrollBarControl.LargeChange { get { return LargeChange; } set { LargeChange = value; Value = ClampToReachable(Value); } }
         event EventHandler IScrollBarControl.ValueChanged { add { ValueChanged += value; } remove { ValueChanged -= value; } }
     }
 }
